The pre-activation window can only be answered with the mouse. Choosing to activate works only by clicking the activate button, and the only way to dismiss it is the close box. A user who works from the keyboard cannot get past this dialog or dismiss it without reaching for the mouse.

Pressing Enter should count as choosing to activate and be tracked exactly like a click. Pressing Escape should dismiss the window and be logged as a normal window close. The caller should see the same result it gets from the mouse paths today.

Today the window's only positive path is `ActivateAppsButton_MouseDown`. It sets `_continueSelected`, sets `DialogResult = true` to close the modal dialog, marks the event handled and logs "PreActivationWindowContinue". Any other way of closing goes through `Window_Closing`. That handler logs "PreActivationWindowClose" when `ContinueSelected` is still false, and its comment assumes the user clicked the X. Nothing in the constructor or the `Loaded` handler listens for keys, so Enter and Escape do nothing. The program creates the window and afterwards reads `puw.ContinueSelected`, so the keyboard paths have to land on the same flag.

I move the body of the mouse handler into a private method, `ContinueToActivation`. Both the click and the Enter key call it, so the order stays the same everywhere: set the flag, set `DialogResult`, then track. The existing comment explains why the flag must be set before `DialogResult`. That comment moves with the code, because it is still true and now covers both paths. The mouse handler keeps its name, since the XAML is probably wired to it. It now calls the shared method and sets `e.Handled`. The only difference is that `e.Handled` is set after the tracking call rather than before it, which does not matter.

I handle the keys with `PreviewKeyDown` on the window rather than `KeyDown`. A tunnelling event reaches the window before any focused child control. A bubbling `KeyDown` could be swallowed by whatever holds focus. I could also set `IsDefault`/`IsCancel` on a button in the XAML. But the activate control reacts to `MouseDown`, which suggests it is not a real `Button` whose `Click` those properties would raise. That markup also lives outside this class, so the code-behind is the reliable place. I register the handler in the constructor, next to the `Loaded` subscription.

For Escape I call `this.Close()` rather than setting `DialogResult = false`. `Close()` raises `Closing` the same way the close box does. `Window_Closing` then sees `ContinueSelected` false and logs "PreActivationWindowClose", so no new tracking event is introduced. The tracking names the server side may depend on stay unchanged. I widen the comment in `Window_Closing` to mention Escape, since "must have clicked the X" would otherwise be false.

There are several edge cases. Only bare keys act: if `Keyboard.Modifiers` is not `ModifierKeys.None` the handler returns without touching the event, so a combination such as Alt+Enter keeps whatever meaning it has elsewhere. `Key.Enter` and `Key.Return` are the same value in WPF, so checking `Key.Enter` covers both. Held keys need care. If the user opened this dialog by pressing Enter on a previous screen and keeps holding it, the window only receives repeat events for that press. Acting on them would activate apps the user never confirmed here. So Enter with `e.IsRepeat` is marked handled but ignored.

Keyboard focus matters as well. When the window first shows, focus may not be inside it, and the preview key events would never arrive. The `Loaded` handler already runs at the right moment to fill the text. After setting `_activateTextBlock.Text` it now calls `Keyboard.Focus(this)`, so Enter and Escape work straight away.

Here are two examples. First, the user presses Enter with no modifiers. Today nothing happens and `ContinueSelected` stays false until the mouse is used. With the new handler, `_continueSelected` becomes true and `DialogResult` becomes true. `Window_Closing` skips the close event and "PreActivationWindowContinue" is logged, so the caller sees `ContinueSelected == true`, just as after a click. Second, the user presses Escape. Today this does nothing. Now the window closes, "PreActivationWindowClose" is logged, and the caller sees `ContinueSelected == false`, just as after clicking the X.

A test should check four things. Enter sets `ContinueSelected` and logs only the continue event. Escape leaves the flag false and logs only the close event. A repeated Enter and Ctrl+Enter leave the window open with nothing logged. The mouse path still produces exactly the events it does today. I also update the header comment so it describes the keyboard behaviour.

@@ -1,7 +1,8 @@
 /*
  * Modal window shown before app activation. It logs its opening, fills its message when it loads,
- * and reports through ContinueSelected whether the user chose to activate. A close without that
- * choice is logged as a window close.
+ * and reports through ContinueSelected whether the user chose to activate, either by clicking the
+ * activate button or by pressing Enter. Escape dismisses it like the close box. A close without
+ * that choice is logged as a window close.
  */
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -31,27 +32,58 @@
             // The message is built when the window loads, so it reads the view model at that
             // moment rather than at construction.
             this.Loaded += new RoutedEventHandler(PreActivationWindow_Loaded);
+            // Keys are watched on the preview pass so a focused child control cannot swallow them.
+            this.PreviewKeyDown += new KeyEventHandler(PreActivationWindow_PreviewKeyDown);
         }
 
         void PreActivationWindow_Loaded(object sender, RoutedEventArgs e)
         {
             _activateTextBlock.Text = getActivateText();
+            // Give the window keyboard focus so Enter and Escape work without a click first.
+            Keyboard.Focus(this);
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // If we get to here and the user didn't choose to continue, they must have clicked the X.
+            // If we get to here and the user didn't choose to continue, they must have clicked the X
+            // or pressed Escape.
             if (!ContinueSelected)
                 LaunchPadViewModel.Instance.DoTracking("PreActivationWindowClose");
         }
 
         private void ActivateAppsButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ContinueToActivation();
+            e.Handled = true;
+        }
+
+        void PreActivationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare keys count, so combinations such as Alt+Enter are left alone.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                // A key held down from an earlier screen only arrives here as repeats; ignore them.
+                if (!e.IsRepeat)
+                    ContinueToActivation();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Closing without the choice lets Window_Closing log it as a window close.
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void ContinueToActivation()
+        {
             // Set before DialogResult closes the window, so Window_Closing sees the choice and
             // skips the close-tracking event.
             _continueSelected = true;
             this.DialogResult = true; // This will close the dialog
-            e.Handled = true;
             LaunchPadViewModel.Instance.DoTracking("PreActivationWindowContinue");
         }
 
